The sales listing can only be narrowed by free text, status and date range. Someone closing the till or checking commissions cannot see just one seller's sales, just the sales paid by pix, credit and so on, or just one customer's purchases, even though each row already shows the seller and the payment methods. The listing should also filter by seller, by payment method, by payment-registry entry and by customer. The count and the sum of completed sales should follow those filters. The screen also needs the list of sellers that appear in sales to fill its filter.

Search builds its WHERE clause from a list of SQL fragments and a matching list of named parameters. The same where_ string and ps list feed both the count/sum query and the page query. Today that clause can hold a text match on the customer name or the sale number, an exact status when it is "concluida" or "cancelada", and inclusive calendar-day bounds on created_at. Nothing else can narrow the listing. The row itself already carries COALESCE(s.seller,s.created_by) and a GROUP_CONCAT of the distinct payment methods. So the screen shows who sold and how it was paid, but the user cannot filter by either one.

That gap matters for the routine jobs around a point of sale. Closing the day per payment type, checking one seller's sales for commission, and looking up what a given customer bought all come down to "same listing, one more condition". The only workaround today is to page through everything. The free-text search doesn't help. It matches the customer name or the sale id and nothing else, and a customer name is not unique, while customer_id is.

I'll keep the existing design and add more fragments to the same where list. That way the count, the SoldSum and the page stay consistent automatically, which is the property the current comment promises. The new inputs go on the end of Search as optional parameters with null defaults: seller, method, methodId and customerId. Every existing call site passes six positional arguments and keeps compiling with exactly the same behaviour, since a null filter adds no fragment.

Customer filtering uses s.customer_id directly, and only a positive id applies, the same "is > 0" convention Validate and Create use for CustomerId. I considered letting 0 mean "sales without a customer". But the text search already finds those through the "Consumidor" fallback, and overloading 0 would be surprising. I place this fragment next to the text search because both are about the customer. Fragment order has no effect on the result.

For the seller I compare against COALESCE(s.seller,s.created_by), not s.seller. That is the value Sel shows in the row. Filtering on s.seller alone would hide older or unattributed sales whose row clearly displays a name. Create stores the trimmed seller, so I trim the input too. I attach COLLATE NOCASE so "maria" finds "Maria", matching the NOCASE already used on the name LIKE.

For the payment method I reuse the public Methods array as the whitelist. I normalise the input with Trim and ToLowerInvariant first, since every entry in Methods is lower case. A value that is not a known method applies no filter, the same rule the status filter follows. So "cheque" or an empty string behaves exactly as today.

The condition is a correlated EXISTS on sale_payments, not a join. A join would multiply rows for sales with several payments, breaking both COUNT(*) and the SUM of totals, and would also need DISTINCT on the page query. With EXISTS a sale split between pix and dinheiro appears once under either filter, and its total is summed once. I alias the inner table sp so it is not confused with the p alias in Sel's own subquery. The two are separate scopes anyway.

Sales made through the payment registry record method_id, which Resolve keeps as sent with the chosen entry and Create stores when positive. Filtering by that id lets the screen separate, say, two pix entries that post to different accounts, something the plain method cannot do. It is another EXISTS, on sp.method_id, and again only a positive id applies. Sales whose payments were sent without a registry entry have a null method_id and never match it. That is correct, because they were not paid through that entry.

If both method and methodId are given, each is its own EXISTS, so different payments of the same sale could satisfy each one. I accept that. Both conditions are true of the sale, and the registry entry's Kind normally equals the method anyway, since Resolve overwrites Method with m.Kind.

The count query selects from sales joined to people, without the outer columns of Sel. The new fragments reference s.seller, s.created_by, s.customer_id and s.id, and a correlated subquery on sale_payments. All of these are available in both queries, so the shared where_ still works verbatim. I'll extend the comment above that query so it says why the payment filters don't disturb the totals.

The filter needs a source of seller names. A free-text box would make users guess spellings, so I'll add a small Sellers method. It lists the distinct COALESCE(seller,created_by) values from sales, grouped case-insensitively so "Ana" and "ana" don't appear twice, skipping nulls and ordered alphabetically without regard to case. It goes through _db.Query with no parameters, as Create already does for last_insert_rowid, and returns the List the query produces. Wiring it to an endpoint is a separate step outside this class.

Two examples. Today Search(null, null, "2024-05-01", "2024-05-01", 1, 20) returns every sale of that day, with SoldSum over all completed ones. After the change, the same call plus method: "pix" keeps only sales with at least one pix payment, and Total and SoldSum cover just those. A sale of 100.00 paid 60 in pix and 40 in dinheiro counts once and adds 100.00, the sale total, not 60. Seller: " Maria " becomes $sl = "Maria" and also matches rows stored as "maria". A call with method: "cheque" yields exactly today's result.

Tests should pin down several things. An existing six-argument call returns identical rows, Total and SoldSum. A split-payment sale is counted once and summed once under a method filter. An unknown method is ignored. The seller filter falls back to created_by when seller is null and ignores case. customerId 0 and null apply nothing. A methodId filter excludes sales whose payments have no method_id. Sellers should return one entry per name regardless of case and no null.

I'll also update the file header and Search's summary so the documented filters match what the code accepts. No stored data, setting or existing text changes.

@@ -1,5 +1,6 @@
 /*
- * Records point-of-sale sales, lists them and cancels them, keeping stock and receivables in step
+ * Records point-of-sale sales, lists them (optionally filtered by seller, payment method, payment
+ * registry entry and customer) and cancels them, keeping stock and receivables in step
  * with each sale. A sale is handled in three steps: Resolve maps the chosen payment-method
  * registry entries to method, account and machine. Validate then checks the request and computes
  * subtotal and total. Create trusts those results and writes the header, items and payments, posts
@@ -69,9 +70,12 @@
     /// <summary>
     /// Lista vendas. A busca por nome também encontra as vendas sem cliente
     /// ("Consumidor") e aceita o número da venda.
+    /// Filtros opcionais: vendedor, forma de pagamento (dinheiro, pix...), forma do
+    /// cadastro (pelo ID) e cliente (pelo ID). Filtro vazio ou desconhecido é ignorado.
     /// Retorna (linhas da página, total de registros, soma dos totais das concluídas).
     /// </summary>
-    public (List<SaleRow> Rows, int Total, decimal SoldSum) Search(string? q, string? status, string? from, string? to, int page, int size)
+    public (List<SaleRow> Rows, int Total, decimal SoldSum) Search(string? q, string? status, string? from, string? to, int page, int size,
+        string? seller = null, string? method = null, long? methodId = null, long? customerId = null)
     {
         // Filters are collected as SQL fragments plus named parameters, so the count query and the
         // page query share exactly the same WHERE clause and values.
@@ -86,11 +90,41 @@
             // name still runs as well.
             ps.Add(("$id", q.Trim().TrimStart('#')));
         }
+        // The customer filter works by id, so two customers with the same name are kept apart.
+        // Only a positive id filters; null or 0 applies no customer filter.
+        if (customerId is > 0)
+        {
+            where.Add("s.customer_id=$cu");
+            ps.Add(("$cu", customerId.Value));
+        }
         // Any other status value, including null, applies no status filter.
         if (status is "concluida" or "cancelada")
         {
             where.Add("s.status=$s");
             ps.Add(("$s", status));
+        }
+        // The seller is compared with the same value the listing shows: the seller, or created_by
+        // when no seller was recorded. Surrounding spaces are trimmed and case is ignored.
+        if (!string.IsNullOrWhiteSpace(seller))
+        {
+            where.Add("COALESCE(s.seller,s.created_by)=$sl COLLATE NOCASE");
+            ps.Add(("$sl", seller.Trim()));
+        }
+        // Like the status, only a known payment method filters; any other value is ignored. A sale
+        // matches when at least one of its payments uses the method, so a sale split between pix
+        // and dinheiro shows up under both.
+        var pm = method?.Trim().ToLowerInvariant();
+        if (pm != null && Methods.Contains(pm))
+        {
+            where.Add("EXISTS(SELECT 1 FROM sale_payments sp WHERE sp.sale_id=s.id AND sp.method=$pm)");
+            ps.Add(("$pm", pm));
+        }
+        // The registry entry is matched by its id, which Create stores only for payments chosen
+        // from the registry; payments sent without one never match. Only a positive id filters.
+        if (methodId is > 0)
+        {
+            where.Add("EXISTS(SELECT 1 FROM sale_payments sp WHERE sp.sale_id=s.id AND sp.method_id=$mi)");
+            ps.Add(("$mi", methodId.Value));
         }
         // Dates are compared on the calendar day only, and both bounds are inclusive; text that
         // cannot be parsed is ignored.
@@ -99,7 +133,9 @@
         var where_ = where.Count > 0 ? "WHERE " + string.Join(" AND ", where) : "";
 
         // Counts every matching row and sums only the completed sales over the whole filter, not
-        // just the current page. COALESCE turns an empty sum into 0.
+        // just the current page. COALESCE turns an empty sum into 0. The payment filters are
+        // EXISTS subqueries rather than joins, so a sale with several matching payments is still
+        // counted and summed once.
         var tot = _db.Query("SELECT COUNT(*),COALESCE(SUM(CASE WHEN s.status='concluida' THEN s.total END),0) FROM sales s LEFT JOIN people pe ON pe.id=s.customer_id " + where_,
             r => (r.GetInt32(0), M(r, 1)), [.. ps]).First();
         // Newest first. A page below 1 is treated as 1, so page 3 with size 20 gives OFFSET 40,
@@ -108,6 +144,15 @@
             [.. ps, ("$lim", size), ("$off", (Math.Max(page, 1) - 1) * size)]);
         return (rows, tot.Item1, tot.Item2);
     }
+
+    /// <summary>
+    /// Vendedores que aparecem nas vendas (o vendedor informado ou, sem ele, quem registrou),
+    /// em ordem alfabética e sem repetir maiúsculas/minúsculas, para montar o filtro da listagem.
+    /// </summary>
+    public List<string> Sellers() => _db.Query(
+        "SELECT MIN(COALESCE(seller,created_by)) FROM sales WHERE COALESCE(seller,created_by) IS NOT NULL\n" +
+        "        GROUP BY COALESCE(seller,created_by) COLLATE NOCASE ORDER BY 1 COLLATE NOCASE",
+        r => r.GetString(0));
 
     /// <summary>Uma venda com seus itens e pagamentos; null se não existir.</summary>
     public SaleRow? Get(long id)
